Once a download finishes or fails, the next update in the queue can lose its identity, so later completions and errors are reported against no update or the wrong one. Each outcome must name the update it belongs to, and a failure must adjust only that update's share of the progress total.

DownloadFileCompleted sets currentUpdate to null as its very last step, after the events are raised and, on success, after DownloadNextUpdate is called. That call probably makes the next queued update current before it returns, so the final assignment wipes the new update and not the finished one. The error branch has the same weakness: it raises OnDownloadError first and only then calls RemoveJobStatistics with a freshly read CurrentUpdateID. The service calls DownloadNextUpdate itself, probably from its error handling, so by then the property may no longer refer to the failed update.

Take two queued updates, A and B. Under the present lines A succeeds, B starts, and currentUpdate becomes null. When B fails, CurrentUpdateID is presumably Guid.Empty, and GetUpdateIdFromJob is asked about an id that was never queued, so most likely it throws before any error is raised. With the new lines the field is cleared before B starts, so B stays current, and its failure is reported with B's id. If instead A fails and a handler starts B straight away, the present code subtracts B's size, while the new code has already subtracted A's.

I take the id once, clear currentUpdate under jobQueueLock right after the cancelled case has returned, and use that id for everything that follows. Moving only the clearing into the error branch would leave the success path broken, and comparing ids before clearing at the end would still let RemoveJobStatistics read the wrong one. The cancelled path keeps returning before any of this, so it still only signals autoEvent and takes no lock.

A handler does notice one difference: while a completion or error event is being raised, no update is current unless the handler starts one, and on an error the total is already reduced. The mapping of exception types to DownloadError values stays as it is. A test should queue two updates, let the first succeed and the second fail, and check the id in the error event. A second test should start the next update from inside the error handler and check that it remains current and that only the failed size leaves the total.

@@ -334,46 +334,47 @@
 				return;
 			}
 
+			// Cleared before any event is raised: a handler or DownloadNextUpdate may make the next
+			// update current, and that one must not be touched here.
+			Guid finishedId = CurrentUpdateID;
+			lock (jobQueueLock)
+			{
+				currentUpdate = null;
+			}
+
 			if (e.Error == null)
 			{
 				DateTime sessionEndTime = DateTime.Now;
 				sessionTimeElapsed += sessionEndTime - sessionStartTime;
 				sessionBytesDownloaded += fileSize;
 				currentFileBytes = 0;
-				OnDownloadCompleted(CurrentUpdateID);
+				OnDownloadCompleted(finishedId);
 				DownloadNextUpdate();
 			}
 			else
 			{
-				// Reads back the Id element stored for the current update in idDescription.
-				Guid updateId = GetUpdateIdFromJob(CurrentUpdateID);
+				// Reads back the Id element stored for the failed update in idDescription.
+				Guid updateId = GetUpdateIdFromJob(finishedId);
 				ErrorLog.LogException(e.Error, "Error Downloading Updates");
+				// Subtracts the failed update's stored size so the progress total no longer counts
+				// it, before a handler can start the next update.
+				RemoveJobStatistics(updateId);
 				if (e.Error is ArgumentNullException)
 				{
 					OnDownloadError(updateId, DownloadError.BadUpdateFile, e.Error);
 				}
 				else if (e.Error is WebException)
 				{
-					OnDownloadError(CurrentUpdateID, DownloadError.WebException, e.Error);
+					OnDownloadError(updateId, DownloadError.WebException, e.Error);
 				}
 				else if (e.Error is InvalidOperationException)
 				{
-					OnDownloadError(CurrentUpdateID, DownloadError.InvalidOperationException, e.Error);
+					OnDownloadError(updateId, DownloadError.InvalidOperationException, e.Error);
 				}
 				else
 				{
-					OnDownloadError(CurrentUpdateID, DownloadError.Generic, e.Error);
-				}
-
-
-				// Subtracts the failed update's stored size so the progress total no longer counts
-				// it.
-				RemoveJobStatistics(CurrentUpdateID);
-			}
-
-			lock (jobQueueLock)
-			{
-				currentUpdate = null;
+					OnDownloadError(updateId, DownloadError.Generic, e.Error);
+				}
 			}
 		}
 
